The shipper statistics page can show figures that do not belong to the filters on screen. An end date that cannot be read silently becomes a date in year 1, a start date later than the end date gives a range nothing can fall into, and a saved city that is no longer listed keeps filtering although the drop-down no longer shows it. The figures should always match the visible filters: ignore and clear unusable dates, turn a reversed range round, let a vanished city or app type fall back to the default, and tell the user in an alert whenever this happens.

The page reports counts and a finished share for whatever filters are in force, so its figures are only worth something if the user can tell what those filters are. Today the boxes and drop-downs on screen and the filters sent to the query can part company in several ways, and none of them leaves a trace for the person reading the figures.

The first way is a date that does not parse. BindData checks only that the text is not empty, calls DateTime.TryParse and ignores its result. On failure the variable holds DateTime.MinValue, and that value goes into the query all the same. For the start date this is probably harmless in effect, since everything lies after year 1, although a database column with a narrower date range may object to it. For the end date it is worse, because the upper bound lands in year 1 and should shut every order out.

Take an end box holding 2024-02-30. Under the present lines TryParse fails, end is 0001-01-01, one day is added, and the end filter becomes 2 January of year 1. The user sees a plausible looking date in the box and counts that are probably all zero. Under the new lines the same text is found unusable, the box is emptied, no end filter is added, and an alert says 结束日期无效，已忽略.

The second way is a reversed range. With a start of 2024-05-10 and an end of 2024-05-01, the present code sends a lower bound of 10 May and an upper bound of 2 May, a range that holds nothing. The intent is hardly in doubt, so I exchange the two texts. The boxes then read 2024-05-01 and 2024-05-10, the query gets 1 May and 11 May, and the alert says the two were exchanged. Rejecting the search would also be defensible, but the page would still have to show some figures, and they would again not match the boxes.

The test for a reversed range needs care. Comparing start and end directly would be wrong, because the end day counts in full: a start of 2024-05-01 12:00 with an end of 2024-05-01 is a legitimate half day today and must stay one. So I exchange only when the start is at or after the end plus one day, which is exactly when the range that would be sent is empty or shrinks to a single instant. A start of 2 May with an end of 1 May meets that condition, and the half-day case does not.

The third way is in the restore path. A revisit takes searchDic from Session, pushes its values into the controls and then calls BindData on the dictionary itself. If the saved city has left the list, IndexOf gives -1 and the selection is cleared, yet the dictionary still carries the old name, and BindData maps the dictionary to the query. The drop-down then shows its first entry while the counts are still limited to a city nobody can see. The app type has the same weakness: it is assigned without anyone checking whether the list took it.

The common cause is that the restore path trusts the dictionary while the search button trusts the controls. The simplest cure is to have one route: restoring only fills the controls, and then LoadSearch reads them back, stores them and binds. Whatever a control could not accept drops out by itself, because the value captured is the one the control really holds. I prefer this to patching the city entry in the dictionary by hand, since that would mean repeating the same repair for the app type.

For the two drop-downs I want a small shared helper that selects the saved value if the list has it and otherwise notes that the old choice is gone. A DropDownList with nothing selected reports its first item, so the capture that follows picks up the default entry. A missing or empty saved value is passed over quietly, because there was no choice to lose. This also means a dictionary without appType no longer fails on the unguarded read. The app type list must have its entries by this point in Page_Load, but the first visit already captures it at the same moment, so that need is not new.

The date check belongs at the start of LoadSearch, before the boxes are copied into searchDic. From there it covers the first visit, the revisit and the button alike, and Session receives the corrected text. The four keys and the kind of text stored under them stay as they are. A session that already holds an unreadable date is put right on the next visit, since the restored text goes through the same check. Otherwise I leave the user's text alone apart from trimming it and do not reformat a valid date, because the page may have its own idea of how dates should look. A box with only spaces simply counts as empty, with no alert.

There is one edge at the far end of the calendar. An end of 9999-12-31 parses correctly, but adding a day to it overflows and throws ArgumentOutOfRangeException. I count dates from that day onwards as unusable. The rule has to hold for the start box too, because an exchange can turn a start into an end. The price is that a start of 9999-12-31, which goes through as a filter today, is now ignored with an alert; I accept that for a date no real search needs.

BindData stays public and without parameters, and goes on reading searchDic. Its date section should use the same reading rule as the check, so that the two can never disagree about what is a date. It then adds a bound only when the text is usable, which makes the year 1 value impossible even if the dictionary is filled some other way. The text sent for a valid date is still produced by ToString on the parsed value, and the extra day on the end date remains.

Correcting input silently would swap one puzzle for another, so the user has to be told. The markup gives me no place I know of for a message, and I do not want this to depend on a new element there. A startup script with a plain alert needs only the page's server form, which the search button must already have. The messages consist of fixed wording and never repeat what was typed, so there is nothing to escape. Several notices are joined into one alert, and with no notices no script is registered.

One consequence is worth stating. Because the revisit now saves what the controls hold, a vanished city is forgotten after the first alert. If it comes back to the list later, the user has to choose it again. I think that is right: the alternative is an alert on every visit, or a hidden preference that springs back without warning, which is the very thing this work is meant to end. A revisit with a valid set of filters gets the same query values as before and no alert.

Tests should pin down the values handed to the query together with the text left in the boxes. The cases I would want are an unreadable start, an unreadable end, both at once with a single alert, the 10 May to 1 May exchange, the half-day range that must not be exchanged, and an end of 9999-12-31. For the restore path, a saved city missing from the list should give a default selection, no city filter and an updated session entry, while a listed city should come back untouched.

@@ -2,9 +2,10 @@
  * Shows shipper statistics filtered by date range, app type and city. It reports the current user
  * count, the finished and cancelled order counts, their total and the finished share. Filters are
  * kept in a dictionary stored in Session under pageCode. The first visit captures the controls'
- * defaults, later visits restore the saved filters into the controls, and the search button
- * captures them again. BindData maps the filters to the query keys star, end, TerminalType and
- * city.
+ * defaults, later visits restore the saved filters into the controls and read them back, and the
+ * search button captures them again. Every capture first corrects the date boxes, so the figures
+ * always belong to the filters on screen; the user is told of each correction in an alert.
+ * BindData maps the filters to the query keys star, end, TerminalType and city.
  */
 using RENVENIX.Common;
 using RENVENIX.Common.Extension;
@@ -34,6 +35,11 @@
         /// </summary>
         public string pageCode = "shipperdatastatistics_list";
 
+        /// <summary>
+        /// 查询条件被自动调整时给用户的提示
+        /// </summary>
+        private List<string> searchNotices = new List<string>();
+
         public int currentUserCount = 0;
         /// <summary>
         /// Declared decimal so the percentage division keeps fractions. For example, 3 finished and
@@ -56,11 +62,7 @@
         {
             // BindCity runs first, so the city default captured on the first visit is the 请选择
             // placeholder.
-            if (Session[pageCode] == null)
-            {
-                LoadSearch();
-            }
-            else
+            if (Session[pageCode] != null)
             {
                 searchDic = Session[pageCode] as Dictionary<string, string>;
                 if (searchDic.ContainsKey("starTime"))
@@ -71,45 +73,109 @@
                 {
                     this.txtEnd.Text = searchDic["endTime"];
                 }
-                // Read without a key check. LoadSearch writes all four keys, so a dictionary it
-                // saved contains appType.
-                this.ddlappType.SelectedValue = searchDic["appType"];
-                if (searchDic.ContainsKey("city"))
-                {
-                    // IndexOf gives -1 when the saved city is no longer listed, which clears the
-                    // selection.
-                    this.ddlCity.SelectedIndex = this.ddlCity.Items.IndexOf(this.ddlCity.Items.FindByValue(searchDic["city"]));
-                }
-                BindData();
+                RestoreSelection(this.ddlappType, "appType", "终端类型");
+                RestoreSelection(this.ddlCity, "city", "城市");
+            }
+            // Reading the controls back drops every saved value that they could not take.
+            LoadSearch();
+        }
+
+        /// <summary>
+        /// Selects the saved value, or leaves the list at its default when the value is gone.
+        /// </summary>
+        private void RestoreSelection(ListControl list, string key, string label)
+        {
+            if (!searchDic.ContainsKey(key) || string.IsNullOrEmpty(searchDic[key]))
+            {
+                return;
+            }
+            if (list.Items.FindByValue(searchDic[key]) != null)
+            {
+                list.SelectedValue = searchDic[key];
+            }
+            else
+            {
+                searchNotices.Add("原来选择的" + label + "已不存在，已恢复默认");
             }
         }
 
         private void LoadSearch()
         {
+            CheckDateRange();
             searchDic["starTime"] = this.txtStar.Text;
             searchDic["endTime"] = this.txtEnd.Text;
             searchDic["appType"] = this.ddlappType.SelectedValue;
             searchDic["city"] = this.ddlCity.SelectedValue;
             Session[pageCode] = searchDic;
             BindData();
+            ShowSearchNotices();
+        }
+
+        /// <summary>
+        /// Clears unusable dates and turns a reversed range round, in the boxes themselves.
+        /// </summary>
+        private void CheckDateRange()
+        {
+            DateTime star;
+            DateTime end;
+            bool hasStar = CheckDate(this.txtStar, "开始日期", out star);
+            bool hasEnd = CheckDate(this.txtEnd, "结束日期", out end);
+            // The end day counts in full, so a start later on that same day is still a valid range.
+            if (hasStar && hasEnd && star >= end.AddDays(1))
+            {
+                string starText = this.txtStar.Text;
+                this.txtStar.Text = this.txtEnd.Text;
+                this.txtEnd.Text = starText;
+                searchNotices.Add("开始日期晚于结束日期，已自动对调");
+            }
+        }
+
+        private bool CheckDate(TextBox box, string label, out DateTime date)
+        {
+            box.Text = box.Text.Trim();
+            if (TryReadDate(box.Text, out date))
+            {
+                return true;
+            }
+            if (box.Text.Length > 0)
+            {
+                box.Text = string.Empty;
+                searchNotices.Add(label + "无效，已忽略");
+            }
+            return false;
+        }
+
+        private void ShowSearchNotices()
+        {
+            if (searchNotices.Count > 0)
+            {
+                // The notices are fixed texts without quotes, so they need no escaping.
+                string script = "alert('" + string.Join("\\n", searchNotices.ToArray()) + "');";
+                ClientScript.RegisterStartupScript(this.GetType(), "searchNotices", script, true);
+            }
         }
         #endregion
 
         #region 数据绑定
+        /// <summary>
+        /// The last day of the calendar is refused because BindData adds one day to the end date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date) && date < DateTime.MaxValue.Date;
+        }
+
         public void BindData()
         {
             Dictionary<string, string> dic = new Dictionary<string,string>();
-            if(searchDic.ContainsKey("starTime") && !string.IsNullOrEmpty(searchDic["starTime"]))
-            {
-                DateTime star;
-                // On a failed parse star stays DateTime.MinValue and is still added as a filter.
-                DateTime.TryParse(searchDic["starTime"],out star);
+            DateTime star;
+            if (searchDic.ContainsKey("starTime") && TryReadDate(searchDic["starTime"], out star))
+            {
                 dic.Add("star", star.ToString());
             }
-            if (searchDic.ContainsKey("endTime") && !string.IsNullOrEmpty(searchDic["endTime"]))
-            {
-                DateTime end;
-                DateTime.TryParse(searchDic["endTime"],out end);
+            DateTime end;
+            if (searchDic.ContainsKey("endTime") && TryReadDate(searchDic["endTime"], out end))
+            {
                 // One day is added so that the whole end day is included: an end of day D becomes
                 // midnight at the start of D+1.
                 dic.Add("end", end.AddDays(1).ToString());
@@ -158,7 +224,8 @@
         #region 查询
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Recaptures the controls into the session dictionary and rebinds.
+            // Corrects the date boxes, recaptures the controls into the session dictionary and
+            // rebinds.
             LoadSearch();
         }
         #endregion
